The search panel is opened over whichever Explorer window is in front, but it keeps one search for all of them. Opening it over a second window shows the first window's query, chips and selection. If the explorer scope was in use, the search runs against the old window's folder. When the new folder arrives, nothing searches again, and an answer left over from an earlier opening can overwrite the current one. Each window should keep its own search and pick it up again, selection included, when the panel comes back to it. A window not seen lately should start fresh.

Today `Prepare` does very little to separate one opening from the next. It records the window handle in `ExplorerWindow` and clears `Notice`. When there is a window, it asks `Explorer.FrontFolder` for the window's folder. Then it either rebuilds the home list or calls `Schedule(0, false)` to re-run whatever query is still in the model. `_query`, `Chips`, `Scope`, `SelectedId`, `Result` and, above all, `ExplorerFolder` all carry over untouched from the previous opening. The panel copies `M.Query` back into its box after `Prepare`, so the old text reappears whatever window the panel is over.

The explorer scope shows the problem most clearly. Say the panel was last used over window A in `C:\Docs\A`, with the query "invoice" and the scope "explorer". It is now opened over window B, which shows `C:\Work`. `Prepare(B)` leaves `ExplorerFolder` at `C:\Docs\A`, and the scope check is skipped because it never applies to "explorer". `Schedule(0, false)` then fires and `Run` builds a request whose `Scope` is `C:\Docs\A`. When `FrontFolder` answers with `C:\Work`, the callback assigns it and calls `Raise()`, nothing more. The scope label now says "In Work", but the rows are still the result for `C:\Docs\A`. They stay that way until the user types something.

The callback has a second flaw: it has no way to know which opening it belongs to. If the panel is opened over A and then quickly over B, A's answer can arrive last and overwrite B's folder. When the answer is null and the scope is "explorer", the callback switches `Scope` to "all", but again only raises. The list keeps showing the folder-scoped result under an "Everywhere" label.

So I want a small memory keyed by window handle. Each entry holds what the panel showed over that window: the query, a copy of the chips, the scope, the folder, the selected id, the last finished result and a timestamp. A nested private `Session` class with plain fields is enough. A dictionary from `nint` to it lives next to the other private search state. Windows reuses a handle once its window closes, so an entry is only trusted for a limited time, 30 minutes, and at most 8 windows are remembered. When the ninth arrives, the one used longest ago is dropped. Handle 0 is just another key, so openings without any Explorer window share one session of their own.

`Prepare` becomes the point where sessions change hands. First it stashes the current state under the old `ExplorerWindow`. On the very first opening that is 0 with an empty query, which is harmless. Next it stops `_timer`, clears `_running` and resets `Searching`, so a search scheduled or still in flight for the other window's query cannot land on this one. The `Run` callback already drops any answer whose serial no longer matches `_running`. Clearing `_running` makes use of that existing mechanism instead of adding another. Stopping the timer also means the final `Schedule(0, false)` recomputes `_resetPending` as false, so a reset left pending by the other window's typing does not carry over.

Restoring sets `_query` directly rather than through the `Query` setter. The setter would clear the chips whenever the old and new queries are unrelated, and it would schedule a search 80 ms out with the selection reset. That reset is exactly what I want to avoid. Chips are cleared and refilled because the `Chips` property has no setter. A fresh session starts with an empty query, no chips and the scope from `Prefs.S.Scope`. This matches what a new opening gets today once the explorer scope falls back. Any scope picked with `SetScope` outside "explorer" is already saved there, so it carries into fresh windows as before.

The saved folder returns as `ExplorerFolder`, but only as a guess. The window may have navigated since. To make the callback trustworthy, every `Prepare` takes a serial, and the callback returns at once if a newer opening has started. Otherwise it compares the folder it was told with the guess, using a case-insensitive ordinal comparison because these are Windows paths. If the explorer scope is active and the folder moved, it calls `Schedule(0, false)`, which searches again in the real folder and keeps the selection where the same row comes back. That covers the null answer too. The scope drops to "all", and because a null differs from a known guess, the search runs again under "all". The home list does not depend on the folder, so nothing is scheduled when `IsHome`.

A restored explorer scope without a folder would be meaningless and would quietly search everything, because `Run` passes a null `Scope` in that case. So a session only brings back "explorer" when it also carries a folder; otherwise it falls back to the saved scope.

For the result, I considered always re-running the search and showing nothing in between. Showing the stored result first is better: the user lands on the rows they left, with their selection, and the fresh search then quietly replaces them. Because `RebuildNav(false)` keeps a selection whose id is still present, the selection survives both steps. A result is only stashed if it actually answers the current query, meaning `_running` is null and the timer is idle. Otherwise the session keeps no result. On return that case sets `Searching` so the footer says "Searching…" instead of briefly claiming "No results". `Run` clears that flag when the answer lands. `NavRows` is emptied on restore so the other window's rows are never briefly paired with this window's query.

Walking the earlier example through the new code: opening over B stashes A's session ("invoice", explorer scope, `C:\Docs\A`, its result and selected id). B has no session, so B gets an empty query and the home list. Going back to A restores "invoice" with `ExplorerFolder` as `C:\Docs\A`. The stored rows appear with the old selection, and `Schedule(0, false)` refreshes them. If A has meanwhile moved to `C:\Docs\B`, the callback sees the change and searches there. A second example: the panel is opened over A, where nothing was typed, then over B; B starts with the home list just as it does today, since A's session held an empty query anyway.

The trade-off is visible to users. Reopening over a different window no longer shows the previous window's query. Coming back to a window after more than 30 minutes also starts fresh. That is the point of the request, but it is a behaviour change rather than a fix alone. The comment in `SetScope` about the explorer scope not being saved needs a word about where it is remembered now. The class summary and `ExplorerFolder` should also say what they mean between opening and the window's answer.

Nothing public changes shape. `Prepare`, `Query`, `Chips`, `GoTo` and `ClearChips` keep their signatures, and the panel's order of calling `Prepare` and then syncing its box still works. Restoring sets `_query` before the box is synced, so the box's change handler sees an equal value and returns early.

Tests should pin down several things: two handles keep separate queries and selections; a session older than the lifetime starts fresh; a ninth window evicts the oldest; an answer from an earlier `Prepare` is ignored; and a moved folder under the explorer scope triggers a new search while the home list does not.

@@ -1,7 +1,9 @@
 namespace TellaRex;
 
 /// <summary>The search panel's state: query, chips, result, rows, selection.
-/// Searches run through the index store and their results come back by callback.</summary>
+/// Searches run through the index store and their results come back by callback.
+/// Each Explorer window the panel is opened over keeps its own search, picked up again when the
+/// panel returns to that window.</summary>
 internal sealed class SearchModel
 {
     /// <summary>
@@ -36,6 +38,10 @@
     /// </summary>
     public SortKey Sort { get; private set; } = Sorts.Parse(Prefs.S.Sort);
     public string Scope { get; private set; } = Prefs.S.Scope ?? "all";
+    /// <summary>
+    /// Until the window reports its folder, this is the folder it was in when the panel last
+    /// served it, or null for a window not seen lately.
+    /// </summary>
     public string? ExplorerFolder { get; private set; }
     public nint ExplorerWindow { get; private set; }
 
@@ -64,6 +70,30 @@
     private int _serial;
     private int? _running;
     private bool _resetPending;
+
+    /// <summary>
+    /// What the panel showed over one Explorer window (handle 0 = opened without one).
+    /// </summary>
+    private sealed class Session
+    {
+        public string Query = "";
+        public HashSet<Chip> Chips = new();
+        public string Scope = "all";
+        public string? Folder;
+        public string? SelectedId;
+        public SearchResult? Result;
+        public DateTime Used;
+    }
+    private readonly Dictionary<nint, Session> _sessions = new();
+    // Windows reuses a handle once its window closes, so an old session is not trusted, and only
+    // a few windows are remembered.
+    private static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(30);
+    private const int SessionLimit = 8;
+    /// <summary>
+    /// Each Prepare takes a new serial; an Explorer folder that arrives for an older one is
+    /// dropped.
+    /// </summary>
+    private int _prepared;
 
     private SearchModel()
     {
@@ -366,7 +396,8 @@
     {
         if (s == Scope) return;
         Scope = s;
-        // The explorer scope is not saved, as it depends on the window the panel was opened from.
+        // The explorer scope is not saved to Prefs, as it depends on the window the panel was opened
+        // from; that window's own search remembers it instead.
         if (s != "explorer") { Prefs.S.Scope = s; Prefs.Save(); }
         Raise();
         Schedule(0, resetSelection: true);
@@ -512,8 +543,15 @@
 
     public void Prepare(nint explorer)
     {
+        // The window the panel served last keeps what it showed; the new one gets its own search.
+        Stash();
+        var prepared = ++_prepared;
+        // A search still scheduled or on its way belongs to the other window's query.
+        _timer.Stop();
+        _running = null; Searching = false;
         ExplorerWindow = explorer;
         Notice = null;
+        var kept = Restore(explorer);
         if (explorer == 0)
         {
             ExplorerFolder = null;
@@ -524,9 +562,16 @@
         {
             Explorer.FrontFolder(explorer, p =>
             {
+                // The panel has been opened again since this was asked for.
+                if (prepared != _prepared) return;
+                var explorerScope = Scope == "explorer";
+                var moved = !string.Equals(p, ExplorerFolder, StringComparison.OrdinalIgnoreCase);
                 ExplorerFolder = p;
                 // A window with no folder cannot serve the explorer scope.
-                if (p is null && Scope == "explorer") Scope = "all";
+                if (p is null && explorerScope) Scope = "all";
+                // The remembered folder was only a guess: if the window has moved on, the search
+                // runs again in its folder. The home list does not depend on the folder.
+                if (explorerScope && moved && !IsHome) Schedule(0, false);
                 Raise();
             });
         }
@@ -534,9 +579,57 @@
         // an account that has signed out, a drive that's been unmapped.
         if (Scope != "explorer" && (!ScopeOptions.Contains(Scope) || !ScopeInfo(Scope).Live))
             Scope = "all";
-        // The home list is rebuilt at once; otherwise the search runs again, keeping the
-        // selection.
-        if (IsHome) RebuildNav(true); else Schedule(0, false);
+        // The home list is rebuilt at once. Otherwise the window's last result is shown again,
+        // keeping its selection, and the search runs again to bring it up to date.
+        if (IsHome) RebuildNav(true);
+        else
+        {
+            // With no finished result to show, the footer says a search is under way.
+            if (kept) RebuildNav(false); else { Searching = true; Raise(); }
+            Schedule(0, false);
+        }
         FocusField?.Invoke();
     }
+
+    // ------------------------------------------------------------- windows
+
+    /// <summary>Keeps what the panel shows for the window it was last opened over.</summary>
+    private void Stash()
+    {
+        _sessions[ExplorerWindow] = new Session
+        {
+            Query = _query,
+            Chips = new HashSet<Chip>(Chips),
+            Scope = Scope,
+            Folder = ExplorerFolder,
+            SelectedId = SelectedId,
+            // A result is kept only if it answers the query as it stands; one still on its way
+            // is searched again on return.
+            Result = _running == null && !_timer.Enabled ? Result : null,
+            Used = DateTime.UtcNow
+        };
+        // Past the limit, the window used longest ago is forgotten.
+        while (_sessions.Count > SessionLimit)
+            _sessions.Remove(_sessions.MinBy(kv => kv.Value.Used).Key);
+    }
+
+    /// <summary>Brings back the window's own search, or a fresh start for a window not seen
+    /// lately. Says whether a finished result came back with it.</summary>
+    private bool Restore(nint explorer)
+    {
+        if (!_sessions.Remove(explorer, out var s) || DateTime.UtcNow - s.Used > SessionLifetime)
+            s = new Session { Scope = Prefs.S.Scope ?? "all" };
+        // Set directly: the Query setter would clear the chips and reset the selection.
+        _query = s.Query;
+        Chips.Clear();
+        Chips.UnionWith(s.Chips);
+        // The explorer scope comes back only with the folder it searched.
+        Scope = s.Scope == "explorer" && s.Folder is null ? Prefs.S.Scope ?? "all" : s.Scope;
+        ExplorerFolder = s.Folder;
+        SelectedId = s.SelectedId;
+        Result = s.Result ?? new SearchResult();
+        // The other window's rows go; RebuildNav or the search fills the list again.
+        NavRows = new List<NavRow>();
+        return s.Result != null;
+    }
 }
